The user count report tells us how many distinct people contributed in each period, but it treats every contribution alike. Someone who only clicked like counts the same as someone who wrote a post or an answer, so the figures cannot show how many people actually author content. Let a caller of ListUserCount on MongoDatabase choose which kinds of contribution count: activities, answers, comments, likes, or any mix. Comments and likes on answers should follow the same choice as those on activities. Existing calls must keep compiling and returning the numbers they return today.

ListUserCount takes a start date, an end date and a period, and nothing that describes what sort of contribution matters. For each activity it builds a postedItems list that starts with the activity itself, then gains its comments and likes, then its answers, and then the comments and likes on each answer. Everything lands in one flat list of BsonDocument. By the time the loop over postedItems begins, nothing in the list's structure says whether an entry was a post or a like.

That flattening is the cause of the gap. The report is about unique users, so a caller cannot subtract one kind from another afterwards: a person who both posts and likes is one user, and two separate totals would overlap. The selection therefore has to happen where the items are gathered, while the code still knows which helper each one came from.

I model the choice as a flags enum, UserContributionKinds, with Activities, Answers, Comments and Likes as separate bits and All as their union. A single yes/no switch for likes would cover the most obvious case, but the tree already has four distinct kinds, and a question such as how many people write posts or answers needs two of them together. Flags give one parameter that expresses every mix, and a user who contributes in two selected ways is still counted once in a period.

For the signature I keep the present method exactly as it is, with its three optional parameters, and have it pass All to a new four-parameter overload that holds the body. Appending an optional fourth parameter to the existing method looks shorter, but MongoDatabase implements IDatabase, which probably declares the three-parameter form, and an extra optional parameter does not satisfy such a member. In the overload all four parameters are required, so a call with three arguments or fewer can only bind to the old method and there is no ambiguity.

The cost is that the choice is reachable only through the concrete class for now. DatabaseFactory constructs a MongoDatabase and at least one test already casts to that type, so it is usable, but if report pages hold an IDatabase the interface will probably want the same member later. That is a separate decision, because any other implementer would have to follow.

Inside the gathering step I use a small local delegate, addItem, that takes a kind and a document and adds the document only when its bit is set in kinds. The foreach loops keep their present shape and order, and each one simply states which kind it is handing over. The important detail is that the loop over answers still runs when Answers is not selected. Putting a condition around that whole loop would silently lose the comments and likes hanging off answers, which belong to Comments and Likes in their own right.

Take one activity posted by user A on Monday at 10:00 local time, liked by user B on Monday at 11:00 and commented on by user C on Tuesday at 09:00, with a daily report over those two days. Under the present lines all three documents go into postedItems, so Monday gives 2 and Tuesday gives 1. With All the list is the same and so are the numbers. With Activities and Answers combined only A's document is added, giving Monday 1 and Tuesday 0. With Likes alone only B's is added, again Monday 1 and Tuesday 0, but for a different person.

A second case checks the nesting. Suppose user A's activity has an answer from user D, and user E comments on that answer, all on the same day. Today the count for that day is 3. Asking for Comments alone gives 1, namely E, even though neither the activity nor the answer is counted. Asking for Answers alone also gives 1, this time D. An empty selection adds nothing at all, so no user is counted; I see no reason to make that an error, since it is the literal answer to the question.

Some comments have to move with the behaviour. The header says times or keywords are tallied from all items, the note on userPostedTimes speaks of every item a user created, and the gathering comment says children are added whatever their dates. The last stays true only for wanted kinds; date handling itself does not change. ListTrendingWords describes its tree as the same as ListUserCount's, which now holds only for the unrestricted report, so that sentence needs a qualifier while its code stays put.

Tests should pin down that the three-parameter call and the new one with All agree on a mixed tree, that each single kind picks out only its own authors, and that comments and likes on an answer are found without Answers selected. One more should have the same user both post and comment on one day, with both kinds chosen, and expect 1 rather than 2.

@@ -3,7 +3,8 @@
  * setting documents. Both reports query Activities once per entry in activityLocations and merge
  * the matches by activityId. Each activity is then expanded into its comments, likes and answers,
  * plus the answers' comments and likes, and creation times or keywords are tallied from all of
- * them. Most writes that must find an existing document pass SafeMode.True, so DocumentsAffected
+ * them, except that ListUserCount can be limited to chosen kinds of contribution. Most writes
+ * that must find an existing document pass SafeMode.True, so DocumentsAffected
  * can be checked and ItemNotFoundException thrown. CreateUser inserts the account before adding it
  * to the AllUsers group.
  */
@@ -22,6 +23,21 @@
 
 namespace Pulse.Data
 {
+	/// <summary>
+	/// The kinds of contribution that a user count report can be limited to.  Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum UserContributionKinds
+	{
+		Activities = 1,
+		Answers = 2,
+		/// <summary>Comments on activities and on answers.</summary>
+		Comments = 4,
+		/// <summary>Likes on activities and on answers.</summary>
+		Likes = 8,
+		All = Activities | Answers | Comments | Likes
+	}
+
 	public partial class MongoDatabase : IDatabase
 	{
         /// <summary>
@@ -34,6 +50,22 @@
             DateTime? startDate = null, 
             DateTime? endDate = null,
             ReportPeriod period = ReportPeriod.Day)
+        {
+            return ListUserCount(startDate, endDate, period, UserContributionKinds.All);
+        }
+
+        /// <summary>
+        /// Gets the same statistics, but counts only users who made a contribution of one of the given kinds.
+        /// </summary>
+        /// <param name="startDate">Start date to determine contribution in, or null for an early date in the past.</param>
+        /// <param name="endDate">End date to determine contribution in, or null for a future date.</param>
+        /// <param name="period">The time period to break the report into: Day, Week, or Month.</param>
+        /// <param name="kinds">The kinds of contribution that make a user count.</param>
+        public List<UserCountStatisticRow> ListUserCount(
+            DateTime? startDate,
+            DateTime? endDate,
+            ReportPeriod period,
+            UserContributionKinds kinds)
         {
             // Missing bounds fall back to the defaultReportStart and defaultReportEnd fields, so
             // the Value reads below cannot hit a null.
@@ -81,32 +113,41 @@
                 }
             }
 
-            // Maps each creator id to the local times of every item they created; a user counts
-            // once per period however many items they posted.
+            // Maps each creator id to the local times of their items of the wanted kinds; a user
+            // counts once per period however many items they posted.
             var userPostedTimes = new Dictionary<Guid, List<DateTime>>();
 
             activityTasks.ForEach(activityTask =>
             {
                 // Only the activity is date-filtered by the query; its comments, likes and answers
-                // are added whatever their dates. They only count if they fall inside a generated
-                // period.
-                var postedItems = new List<BsonDocument> { activityTask };
+                // of the wanted kinds are added whatever their dates. They only count if they fall
+                // inside a generated period.
+                var postedItems = new List<BsonDocument>();
+                Action<UserContributionKinds, BsonDocument> addItem = ((kind, candidate) =>
+                {
+                    if ((kinds & kind) != 0)
+                        postedItems.Add(candidate);
+                });
+
+                addItem(UserContributionKinds.Activities, activityTask);
 
                 foreach (var comment in getComments(activityTask))
-                    postedItems.Add(comment);
+                    addItem(UserContributionKinds.Comments, comment);
 
                 foreach (var like in getLikes(activityTask))
-                    postedItems.Add(like);
-
+                    addItem(UserContributionKinds.Likes, like);
+
+                // Answers are walked even when they are not wanted themselves, since their
+                // comments and likes may be.
                 foreach (var answer in getAnswers(activityTask))
                 {
-                    postedItems.Add(answer);
+                    addItem(UserContributionKinds.Answers, answer);
 
                     foreach (var comment in getComments(answer))
-                        postedItems.Add(comment);
+                        addItem(UserContributionKinds.Comments, comment);
 
                     foreach (var like in getLikes(answer))
-                        postedItems.Add(like);
+                        addItem(UserContributionKinds.Likes, like);
                 }
 
                 foreach (var item in postedItems)
@@ -215,8 +256,8 @@
 
             activityTasks.ForEach(activityTask =>
             {
-                // Gathers the same two-level tree as ListUserCount, so comments and likes on
-                // answers contribute keywords too.
+                // Gathers the same two-level tree as ListUserCount does for all kinds, so comments
+                // and likes on answers contribute keywords too.
                 var postedItems = new List<BsonDocument> { activityTask };
 
                 foreach (var comment in getComments(activityTask))
